Both listing methods in FileSv always return every file they come across. A caller who only needs, say, the .txt and .log files has to take the full list and filter path strings afterwards, and in FindFile's result subdirectory paths are mixed in with the files. Let callers of both methods give one or more wildcard name patterns, so that only files matching at least one of them are listed. A file matching several patterns must appear once. Subdirectory paths in FindFile's result are not filtered. Calls without patterns must keep returning exactly what they return now.

Both methods ask the file system for files with a fixed "*.*" pattern. FindFile does so in two spots, one for a root without subdirectories and one just after the first subdirectory path is added. FindAllFiles does so once for the root and once for each direct subdirectory with SearchOption.AllDirectories. GetFiles already knows how to match names, but the caller has no way to reach that argument, so the only choice is everything.

Filtering afterwards is awkward, most of all for FindFile. Its result is a flat list of strings in which a directory path and a file path look alike. A caller who keeps only entries ending in .txt also drops the subdirectories, and a directory that happens to be called old.txt slips through as if it were a file. The method itself knows which entries are which, so the choice belongs there.

I keep the one-argument forms as they are and have them pass "*.*" on to a second form that takes params string[] patterns. Optional parameters on the existing methods would look shorter, but they change the compiled signature and break any place that uses a method as a delegate. With a separate form, a call with just a path still binds to the one-argument method, because C# prefers it over the expanded params form.

Several patterns rather than one is the useful shape, since GetFiles accepts only a single pattern per call and groups of extensions are a common need. That brings in the one real trap: patterns can overlap. With "*.txt" and "a*", a file a.txt matches both, and simply joining the two results would list it twice. FindFile's summary promises that each file is listed once, so I want the same promise to hold with patterns. A small private helper, MatchFiles, runs GetFiles per pattern and uses a HashSet of full names to keep only the first hit. All four spots then go through it, so the two methods cannot drift apart.

Take a root holding a directory sub and the files a.txt and b.log. Today FindFile(root) gives root/sub, then root/a.txt and root/b.log in whatever order GetFiles returns them, and no argument can narrow that. With the new form, FindFile(root, "*.txt") gives root/sub and root/a.txt. FindFile(root, "*.txt", "a*") gives the same two entries, not three. FindFile(root) still passes the single pattern "*.*", so the helper returns the same files in the same order as GetFiles does now.

For FindAllFiles, let sub also contain c.txt and d.log. The plain call lists a.txt and b.log from the root, then c.txt and d.log from below. FindAllFiles(root, "*.log") lists root/b.log and then root/sub/d.log. The root's files still come ahead of the nested ones, because the helper is called separately for the root and for each subdirectory, and both loops stay where they are.

Order within one group needs a clear statement. With several patterns, files come grouped by pattern in the order given, and a file hit twice sits at its first match. Sorting would be an alternative, but it would alter what callers without patterns get, and I know that callers compare the exact list for both methods. So I document the pattern order and leave the rest alone.

Two edges are worth settling in the comments. An empty array means no pattern, so no file matches: FindFile then returns only the subdirectory paths and FindAllFiles an empty list. That is more honest than quietly turning an empty filter into everything. Patterns are also meant for names only. FindFile builds its paths from the root and fi.Name, so a pattern with a directory part could produce a path that does not exist, and the summary says to leave such a part out. A malformed pattern is still left to GetFiles to reject.

Tests should pin down a single pattern on both methods, two overlapping patterns yielding one entry, and a root without subdirectories, since FindFile handles that case in its own branch. One more case should show that a subdirectory stays in FindFile's result even when its name matches none of the patterns. The comment at the top of the source also needs a sentence on the patterns, because it describes what both methods return.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of file-system paths under a given directory. FindFile covers one level and mixes
  * subdirectory paths with the root's own files. FindAllFiles returns only files, taken from every
- * nested level. Both read the disk afresh on each call and keep no state.
+ * nested level. Both can limit the files to those matching given name patterns. Both read the disk
+ * afresh on each call and keep no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,23 @@
         /// </summary>
         public static List<string> FindFile(string sSourcePath)
         {
+            return FindFile(sSourcePath, "*.*");
+        }
+        /// <summary>
+        /// Like FindFile(sSourcePath), but lists only files whose name matches at least one of the
+        /// wildcard patterns, such as "*.txt". Subdirectory paths are never filtered. Files come in
+        /// the order of the patterns, each listed once. An empty array matches no file. Patterns
+        /// must not contain a directory part.
+        /// </summary>
+        public static List<string> FindFile(string sSourcePath, params string[] patterns)
+        {
             List<string> list = new List<string>();
             System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(sSourcePath);
             DirectoryInfo[] dirs = root.GetDirectories();
 
             if(dirs.Length == 0 )
             {
-                foreach(System.IO.FileInfo fi in root.GetFiles("*.*",SearchOption.TopDirectoryOnly))
+                foreach(System.IO.FileInfo fi in MatchFiles(root, patterns, SearchOption.TopDirectoryOnly))
                 {
                     list.Add(Path.Combine(root.ToString(), fi.Name));
                 }
@@ -40,7 +51,7 @@
                 list.Add(Path.Combine(root.ToString(), di.Name));
                 if ( counti == 1)
                 {
-                    foreach (System.IO.FileInfo fi in root.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+                    foreach (System.IO.FileInfo fi in MatchFiles(root, patterns, SearchOption.TopDirectoryOnly))
                     {
                         list.Add(Path.Combine(root.ToString(), fi.Name));
 
@@ -57,20 +68,46 @@
         /// </summary>
         public List<string> FindAllFiles(string sSourcePath)  
         {
+            return FindAllFiles(sSourcePath, "*.*");
+        }
+        /// <summary>
+        /// Like FindAllFiles(sSourcePath), but lists only files whose name matches at least one of
+        /// the wildcard patterns. Within the root, and within each direct subdirectory, files come
+        /// in the order of the patterns, each listed once. An empty array matches no file.
+        /// </summary>
+        public List<string> FindAllFiles(string sSourcePath, params string[] patterns)
+        {
             List<string> list = new List<string>();
             System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(sSourcePath);
             System.IO.FileInfo[] files;
-            files = root.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            files = MatchFiles(root, patterns, SearchOption.TopDirectoryOnly);
             foreach (System.IO.FileInfo fi in files) list.Add(fi.FullName);
 
             DirectoryInfo[] dirs = root.GetDirectories();
             foreach (DirectoryInfo di in dirs)
             {
-                System.IO.FileInfo[] subfiles = di.GetFiles("*.*", SearchOption.AllDirectories);
+                System.IO.FileInfo[] subfiles = MatchFiles(di, patterns, SearchOption.AllDirectories);
                 foreach (System.IO.FileInfo fi in subfiles) list.Add(fi.FullName);
             }
 
             return list;
         }  
+        /// <summary>
+        /// The files of dir that match at least one pattern, in the order of the patterns. A file
+        /// that matches several patterns is returned once, at its first match.
+        /// </summary>
+        private static System.IO.FileInfo[] MatchFiles(DirectoryInfo dir, string[] patterns, SearchOption option)
+        {
+            List<System.IO.FileInfo> matched = new List<System.IO.FileInfo>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pattern in patterns)
+            {
+                foreach (System.IO.FileInfo fi in dir.GetFiles(pattern, option))
+                {
+                    if (seen.Add(fi.FullName)) matched.Add(fi);
+                }
+            }
+            return matched.ToArray();
+        }
     }
 }
